Saving a generator configuration can break when some detail views have never been opened. Every table, column, trigger and custom generator is looked up in the cached detail view models. When one has no cached view model, its configuration comes back null and is stored anyway. Null entries end up in the saved column, trigger and generator lists. For a table with no cached view model, the first column, trigger or generator throws while it is attached. Saving should keep every configuration that exists and leave out the missing ones, so the file stays complete and loadable.

GetGeneratorConfiguration builds each table's entry from the cached detail view models. It calls GetDetailConfiguration for the table, then for each of its columns, triggers and custom generators, and adds whatever comes back. GetDetailConfiguration returns default(T) when InsertVM.GetBaseCachedDetailVM has nothing for the node. It also returns null when the cached configuration is not of the requested type. The method's own comment already admits that Columns can hold null entries. Triggers and CustomGenerators get the same unchecked Add.

The table case is worse. If the table itself has no cached detail view model, tableConfig is null. The next statement that touches it then throws a NullReferenceException: tableConfig.Columns.Add, tableConfig.Triggers.Add or tableConfig.CustomGenerators.Add, whichever loop runs first. The main window builds its saved configuration straight from GetGeneratorConfiguration, so one table that was never opened probably aborts the whole save. A table with no columns, triggers or generators escapes the exception, but then a null goes into generatorConfig.Tables. Null entries in any of these lists are probably just as harmful on the load side, which most likely walks the lists and reads each entry's properties.

Take a table with three columns where only two column detail views were ever created. Today its Columns list holds three entries, one of them null. After the fix it holds two. Now take a table with columns where the table's own detail view model was never cached. Today the save throws on the first column. After the fix that table is left out of generatorConfig.Tables, and the loop carries on with the remaining tables.

For a table with no configuration, I skip it rather than build a substitute entry. A fresh TableConfigurationEntity would carry none of the identifying data the detail view model normally fills in. The columns, triggers and generators hang off that table entry, so they would have nothing meaningful to attach to. Skipping the table with a continue keeps the rest of the save intact and produces only entries that describe real nodes. The same reasoning applies to columns, triggers and custom generators: a null stands for nothing, so leaving it out loses no information.

I also considered making GetDetailConfiguration create the view model on demand, or throw. Creating view models during a save would have side effects on the UI cache and would change what the method means. Throwing would turn today's occasional crash into a guaranteed one. ConfigurationLoadErrors is the wrong channel for this too. It collects problems found while loading, and the start view clears it after showing it, so save-time entries there would surface as misleading load errors. Checking for null at each Add is the smallest change that matches the method's contract.

The checks go where each value is consumed: one right after the table's configuration is fetched, and one before each of the three Add calls. Schemas, groups and views are built directly from the tree entities and never pass through GetDetailConfiguration, so they need no change. The comment that says Columns can hold null entries becomes false and has to be rewritten. The comment above the table lookup gains a note that tables without a cached view model are skipped.

The only difference a caller sees is that the returned entity no longer contains nulls in Tables, Columns, Triggers or CustomGenerators. For a table with no cached view model, the save no longer throws; the table simply drops out. Entries that were fully cached come out exactly as before and in the same order, because the loops and the order of the Add calls stay as they are.

A test should cover two cases. One is a database where one column of a table has no cached detail view model: the table's Columns list should contain only the cached columns. The other is a table with no cached detail view model at all: GetGeneratorConfiguration should return normally and leave that table out while keeping the others. Triggers and custom generators deserve the same check, since they go through identical lookups.

@@ -161,26 +161,45 @@
          // tables and their columns, triggers and generators
          foreach (TableWpfEntity table in InsertVM.Database.Tables.Values) {
             // Table, column, trigger, generator and global settings come from their cached detail
-            // view models, not from the tree entities themselves.
+            // view models, not from the tree entities themselves. A table without a cached detail
+            // view model has no configuration to hold its columns, triggers and generators, so it
+            // is left out of the saved configuration.
             var tableConfig = GetDetailConfiguration<TableConfigurationEntity>(table);
+            if (tableConfig == null) {
+               continue;
+            }
 
             // table columns
             foreach (ColumnWpfEntity column in table.Columns.Values) {
                var columnConfig = GetDetailConfiguration<ColumnConfigurationEntity>(column);
-               // If a column has no cached detail view model, columnConfig is null and is still
-               // added, so Columns can hold null entries.
+               // A column without a cached detail view model gives no configuration and is
+               // skipped, so Columns never holds null entries.
+               if (columnConfig == null) {
+                  continue;
+               }
+
                tableConfig.Columns.Add(columnConfig);
             }
 
             // table trigers
             foreach (TriggerWpfEntity trigger in table.TriggersList.Triggers) {
                var triggerConfig = GetDetailConfiguration<TriggerConfigurationEntity>(trigger);
+               // Triggers without a cached detail view model are skipped like columns.
+               if (triggerConfig == null) {
+                  continue;
+               }
+
                tableConfig.Triggers.Add(triggerConfig);
             }
 
             // custom generators
             foreach (CustomGeneratorInfoWpfEntity generator in table.CustomGeneratorsList.CustomGenerators) {
                var customGeneratorConfig = GetDetailConfiguration<CustomGeneratorConfigurationEntity>(generator);
+               // Generators without a cached detail view model are skipped like columns.
+               if (customGeneratorConfig == null) {
+                  continue;
+               }
+
                tableConfig.CustomGenerators.Add(customGeneratorConfig);
             }
 
